Loading a batch can put the same stored item in the main list more than once. It happens when the export repeats an item for a store far enough apart, or spells one store number in two letter cases. An export row with no item or store number can also make the whole load fail.

Each stored row should be listed once however often the batch repeats it, and incomplete rows should be skipped with a logged warning, so that users can trust the list they price from. The progress display may count each distinct item once and advance group by group.

LoadBatchSkus takes the export rows of a batch, walks them store by store, collects item numbers into an OR condition, and queries every main table whenever the collected group reaches SKU_BATCH_SIZE. Whatever is left over is queried after the item loop. All results go into skuDetails through AddRange, and the summary on the method says they end up as the main list.

The weakness is that the item loop runs over export rows, not over distinct items. A repeat inside one group is harmless, because saying the same SKU twice in an OR condition still returns a stored row once. A repeat that lands in a later group is a second query for the same SKU and store, and AddRange appends the same stored row again. Nothing in that loop compares a new item with the ones already asked for.

Take a group size of 100 and a store "12" with 250 export rows, where item "A1" stands at rows 5 and 120. Today rows 1 to 100 form the first query, rows 101 to 200 the second, and the last 50 the third. "A1" is in the first two, so if one main table holds one row for it, skuDetails receives two copies. Were the repeat at row 60 instead, there would be one copy. The outcome depends on position alone, which no user could guess.

The store list has the same problem by another route. It uses a plain Distinct, and the rows of a store are picked with ==, so "ab1" and "AB1" count as two stores. The later matching of results to export rows ignores case for both SKU and store, so the method already regards the two spellings as one store. If the database also compares without regard to case, an item exported under both spellings is fetched twice.

Incomplete rows are the third part. The present code uses ?. when it escapes the store and item numbers, so it expects that either may be null, and it lets such a row into the query as an empty literal. The matching step is less careful: it calls x.ItemNumber.Equals and then x.MemberNumber.Equals directly. With a null item number in the first export row and "A1" in the second, the first result row to be matched throws a NullReferenceException, and one bad row probably costs the user the whole batch.

I want to settle this on the input side, before any query is built. One filtered list, batchRows, holds the export rows that have both numbers. The stores come from it through a Distinct that ignores case, and each store's item numbers come from it the same way. Once the items of a store are distinct, no item can fall into two groups, and once the stores are distinct, no store is visited twice.

The other option the code suggests is to remove duplicates from skuDetails after the queries. I reject it because I would need a reliable identity for a stored row, and SKU plus store is not one: a SKU found in several main tables is appended for each table today, and that has to stay. Filtering on SKU and store afterwards would silently drop those rows. Cleaning the input keeps the table behaviour intact and also saves the needless queries.

With a distinct list in hand, the grouping no longer has to be driven row by row. I can step through the list in strides of SKU_BATCH_SIZE, taking up to that many items each time. The last, shorter group is then just another turn of the same loop, so the separate query for leftovers and the resetting of skuSql and skusInGroup have no further purpose. A single query block remains, and the two outer variables go away because their counterparts now live inside the loop.

For the example above, the store now has 249 distinct items, which make groups of 100, 100 and 49. "A1" sits only in the first group, so its stored row arrives once. With "ab1" and "AB1" both carrying "A1", there is one store, listed under whichever spelling comes first, and one query for the item. The condition text for items A and B reads SKU = 'A' OR SKU = 'B' and still goes inside the parentheses of the WHERE clause, with single quotes doubled as before.

Progress changes slightly. Today it is set for each export row, so the store in the example counts from 1 to 250. Afterwards it is set once per group, just before that group is queried, and reads 100, 200 and 249 out of 249. The slow part is probably the query and not the string building, so the display should feel much the same. The store counter in the status text counts stores without regard to case and without null store numbers.

Skipping incomplete rows deserves a trace, since somebody may wonder why an item of the batch is absent. I log a warning with the batch id and the number of rows left out, and only when there are any. I test for null and nothing wider: an empty string does not throw in the matching step, so it keeps going through the query as it does now. The matching reads from batchRows, which makes its direct Equals calls safe for every row it meets.

When a batch repeats an item with two different future prices, the first export row still decides, because batchRows keeps the export order and the match still takes the first hit. Whether the last one ought to win is a separate business question, and I leave it alone. Number spellings that differ by a trailing blank also remain distinct, in line with how the matching compares them.

One assumption still has to be checked: that the database compares store and item numbers without regard to case. If it were case-sensitive, merging two spellings would ask only for the first one, and rows stored under the other would not come back. I consider that unlikely, and the existing matching makes the same assumption about what counts as equal. The method's parameters do not change, so the caller that passes batch.ID and batch.CreateDate is unaffected.

A test should use more export rows than one group holds and repeat an item on both sides of the boundary, then expect one row per main table that has it. Further cases are two letter cases of one store, a null item number ahead of a good row, a null store number, and an item count that is an exact multiple of the group size, which must not cause an empty query. A SKU present in two main tables should still give both rows, which guards against over-eager deduplication.

@@ -603,7 +603,8 @@
         /// <summary>
         /// Loads the batch's export rows, queries the main tables in groups of SKUs for each store,
         /// and replaces future prices and change dates with the batch's values. The results are
-        /// then shown as the main list.
+        /// then shown as the main list. An item the export repeats for a store is queried only once,
+        /// and export rows without an item or store number are left out.
         /// </summary>
         private async Task LoadBatchSkus(int BatchId, DateTime batchCreateDate)
         {
@@ -621,10 +622,6 @@
                 // the text keeps the {mainTableName} placeholder that each table query replaces.
                 selectSql.AppendLine($@"FROM [{{mainTableName}}] ");
 
-                // start with a new SKU SQL statement
-                System.Text.StringBuilder skuSql = new System.Text.StringBuilder();
-                List<string> skusInGroup = new List<string>();
-
                 ShowSplashScreen();
                 SetSplashScreenState("Loading Batch Items");
 
@@ -638,69 +635,43 @@
 
                 // Get the Data for the Export Batch
                 List<AlveTro.Common.Models.DapperModels.DRAVEZAMailboxExportDataModel> exportBatchData = await databaseService.QueryAsync<AlveTro.Common.Models.DapperModels.DRAVEZAMailboxExportDataModel>(exportBatchScript) ?? new List<AlveTro.Common.Models.DapperModels.DRAVEZAMailboxExportDataModel>();
-                // Member numbers are de-duplicated in first-seen order. For example, with 3 stores
-                // the second one shows "[2 of 3]".
-                List<string> uniqueBatchStores = exportBatchData.Select(x => x.MemberNumber).Distinct().ToList();
+                // A row without an item or store number cannot be matched to a main table row.
+                var batchRows = exportBatchData.Where(x => x.ItemNumber != null && x.MemberNumber != null).ToList();
+                int skippedRows = exportBatchData.Count - batchRows.Count;
+                if (skippedRows > 0)
+                {
+                    logger?.LogWarning("Batch {BatchId} has {SkippedRows} export rows without an item or store number; they were skipped.", BatchId, skippedRows);
+                }
+
+                // Member numbers are de-duplicated in first-seen order, ignoring case like the
+                // matching below. For example, with 3 stores the second one shows "[2 of 3]".
+                List<string> uniqueBatchStores = batchRows.Select(x => x.MemberNumber).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 foreach (string batchStore in uniqueBatchStores)
                 {
                     SetSplashScreenState($"Loading Store {batchStore} [{uniqueBatchStores.IndexOf(batchStore) + 1} of {uniqueBatchStores.Count()}]");
-                    // Single quotes are doubled so the value fits inside the quoted SQL literal. A
-                    // null store number stays null.
-                    string escapedBatchStore = batchStore?.Replace("'", "''");
-
-                    // Load the SKUs for this store from the Batch Export
-                    List<AlveTro.Common.Models.DapperModels.DRAVEZAMailboxExportDataModel> BatchStoreData = exportBatchData.Where(x => x.MemberNumber == batchStore).ToList();
-
-                    foreach (var batchItem in BatchStoreData)
-                    {
-                        // Progress restarts at 1 for each store, out of that store's row count.
-                        SetSplashScreenProgress(BatchStoreData.IndexOf(batchItem) + 1, BatchStoreData.Count());
-
-                        // Add the item to the group in the SKU SQL statement
-                        skusInGroup.Add(batchItem.ItemNumber);
-                        string escapedItemNumber = batchItem.ItemNumber?.Replace("'", "''");
-                        // Only the first SKU in a group has no OR. Two items A and B give " SKU =
-                        // 'A' OR SKU = 'B' ", which is wrapped in parentheses below.
-                        if (skuSql.Length > 0)
-                        {
-                            skuSql.AppendLine($" OR SKU = '{escapedItemNumber}' ");
-                        }
-                        else
-                        {
-                            skuSql.AppendLine($" SKU = '{escapedItemNumber}' ");
-                        }
-
-                        // Execute the SQL statement in groups
-                        if (skusInGroup.Count() >= SKU_BATCH_SIZE)
-                        {
-                            // Once a group reaches SKU_BATCH_SIZE it is queried against every main
-                            // table for this store. For example, with a size of 100, a store with
-                            // 250 items runs two grouped queries here and one for the last 50
-                            // after the loop.
-                            System.Text.StringBuilder mainGroupSelectSql = new System.Text.StringBuilder();
-                            mainGroupSelectSql.Append(selectSql);
-                            mainGroupSelectSql.Append($@"WHERE StoreNumber='{escapedBatchStore}' AND ({skuSql})");
-
-                            foreach (string mainTable in mainTablesToSearch)
-                            {
-                                // Each table query is synchronous. Rows from every table are
-                                // appended, so a SKU found in several tables appears several
-                                // times.
-                                var rtn_resultData = databaseService.Query<AlveTro.Common.Models.EntitiesOld.mainTable>(mainGroupSelectSql.ToString().Replace("{mainTableName}", mainTable)) ?? new List<AlveTro.Common.Models.EntitiesOld.mainTable>();
-
-                                skuDetails.AddRange(rtn_resultData);
-                            }
-
-                            // Starting fresh means the next group again begins without OR.
-                            skuSql = new System.Text.StringBuilder();
-                            skusInGroup = new List<string>();
-                        }
-                    }
-
-                    // Flushes the leftover group, and the reset leaves the builder empty for the
-                    // next store.
-                    if (skusInGroup.Count() > 0)
-                    {
+                    // Single quotes are doubled so the value fits inside the quoted SQL literal.
+                    string escapedBatchStore = batchStore.Replace("'", "''");
+
+                    // Load the SKUs for this store from the Batch Export. A repeated item is listed
+                    // once, so it cannot fall into two groups and be loaded twice.
+                    List<string> storeSkus = batchRows
+                        .Where(x => x.MemberNumber.Equals(batchStore, StringComparison.OrdinalIgnoreCase))
+                        .Select(x => x.ItemNumber)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                    // Each group of up to SKU_BATCH_SIZE items is queried against every main table.
+                    // Rows from every table are appended, so a SKU found in several tables still
+                    // appears for each of them.
+                    for (int groupStart = 0; groupStart < storeSkus.Count; groupStart += SKU_BATCH_SIZE)
+                    {
+                        List<string> skusInGroup = storeSkus.Skip(groupStart).Take(SKU_BATCH_SIZE).ToList();
+                        // Progress restarts for each store and moves to the end of each group.
+                        SetSplashScreenProgress(groupStart + skusInGroup.Count, storeSkus.Count);
+
+                        // Two items A and B give "SKU = 'A' OR SKU = 'B'".
+                        string skuSql = string.Join(" OR ", skusInGroup.Select(sku => "SKU = '" + sku.Replace("'", "''") + "'"));
+
                         System.Text.StringBuilder mainGroupSelectSql = new System.Text.StringBuilder();
                         mainGroupSelectSql.Append(selectSql);
                         mainGroupSelectSql.Append($@"WHERE StoreNumber='{escapedBatchStore}' AND ({skuSql})");
@@ -711,17 +682,14 @@
 
                             skuDetails.AddRange(rtn_resultData);
                         }
-
-                        skuSql = new System.Text.StringBuilder();
-                        skusInGroup = new List<string>();
                     }
                 }
 
                 foreach (var item in skuDetails)
                 {
                     // Each result row is matched to its export row by SKU and store, ignoring
-                    // case; the first match wins.
-                    var skuDetail = exportBatchData.Where(x => x.ItemNumber.Equals(item.SKU, StringComparison.OrdinalIgnoreCase) && x.MemberNumber.Equals(item.StoreNumber, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                    // case; the first match wins, also when the batch repeats the item.
+                    var skuDetail = batchRows.Where(x => x.ItemNumber.Equals(item.SKU, StringComparison.OrdinalIgnoreCase) && x.MemberNumber.Equals(item.StoreNumber, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                     if (skuDetail != null)
                     {
                         // A price is flagged only when the current price is positive and differs
